The achievement save code fails silently or without context. A corrupt "AchieveAllCoin" or "SigleEarnCoin" string ends in a bare parse exception that never names the key or the stored text. An addition that overflows the coin total is saved as a negative number without a word. An empty achievement table or a negative saved tier leaves the tier list empty or wrong with no hint. A negative index to SetTaskLevel writes a tier that is never read back. These cases should be reported in the Unity console, with routine messages limited to development builds. Stored values and results must not change.

This class is a set of static wrappers around PlayerPrefs. Most counters are ints. The two coin counters, AchieveAllCoin and SigleEarnCoin, are longs stored as strings. Their getters call long.Parse on whatever PlayerPrefs.GetString returns. The tier bookkeeping works the same way: LoadTaskLevel finds the largest Id in the achievement table and reads "AchiveTaskLevel" + i for every i below it. SetTaskLevel reads one of those keys, adds one and writes it back. Nothing in the class ever writes to the console, so every odd case either disappears or surfaces as an exception with no context.

The weakest spot is the string-stored longs. If the stored text for "AchieveAllCoin" is "12a", for example after a hand edit of the prefs file or a half-written value, long.Parse throws a FormatException. The stack trace then points into a getter, and the message says nothing about which key or what text. A value that parses but is out of range gives an OverflowException with the same problem. Callers read GetAchieveAllCoin and GetSigleEarnCoin while refreshing achievement items, so this would show up as a broken UI with a confusing trace. I want one shared reader for these two keys that reads the raw string, tries long.Parse, and on either exception logs an error with the key and the raw text before it rethrows with a bare throw. Rethrowing matters. Returning 0 on failure would quietly change what the getters give, and the task only asks for diagnostics. Today "12a" gives a FormatException with no context. Afterwards it gives an error line naming "AchieveAllCoin" and "12a", followed by the same FormatException.

I considered long.TryParse, which reads more neatly. But it cannot keep the existing exceptions without building a new exception by hand, and it collapses the format and overflow cases into one result. Catching the two exception types separately keeps the original exception objects and lets each message say which case happened. The class has no using System, so I write System.FormatException and System.OverflowException in full instead of adding an import for two names.

The second gap is in SetAchieveAllCoin. When v is not negative it adds v to the stored total without a check. C# arithmetic is unchecked by default, so a sum past long.MaxValue wraps to a large negative number and that is what gets saved. Take a stored total of 9223372036854775000 and v = 1000: the sum wraps to -9223372036854775616, and that string goes into PlayerPrefs. Reading it back parses fine, so nothing ever complains. Since v is at least zero on that branch, the new total can only be smaller than the old one through wrap-around. Comparing the two is therefore an exact overflow test, and I log an error with the old total, v and the wrapped value. I leave the stored result as it is. Clamping to long.MaxValue would be a behaviour change.

The reset branch of SetAchieveAllCoin is called with -1 as a deliberate reset. That is normal, so I only note it in development builds, together with the previous raw value. For that previous value I read the raw string rather than going through GetAchieveAllCoin. Otherwise a corrupt stored value would make the reset itself throw, and a reset is exactly how someone would recover from corrupt data. SetSigleEarnCoin is different. It stores the last round's earnings, and a negative value there is probably a caller bug rather than a reset request. So when v is negative I log a warning with the value before it is clamped to 0 as before.

For LoadTaskLevel there are two silent failures. First, if the table has no row with an Id above 0, count stays 0 and the level list ends up empty. Every achievement item indexing into that list would then fail far from the cause. I warn in that case and include the table's row count, so an empty table can be told apart from one whose ids are all zero or negative. Second, a saved tier below zero is nonsense but is added to the list unchanged. I warn about it and name the key, and still add it as before. I also count how many tiers are above zero and, in development builds only, log a one-line summary. LoadTaskLevel is probably called from many item refreshes, so an unconditional info log would flood the console in release builds.

SetTaskLevel gets a warning when index is negative. LoadTaskLevel only reads keys from 0 upward, so a tier written under "AchiveTaskLevel-1" would be saved and then never seen. The write still happens exactly as today. I only report it. In development builds I also log the old and new tier after the write. I thought about checking the index against AllAchiveLevelList.Count as an upper bound. But that list is only filled by LoadTaskLevel and may be stale or empty when SetTaskLevel runs, so the check would produce false alarms. Recomputing the largest id from the table on every call would be a bigger change than this task needs.

To limit the routine messages I add a small private property that returns Debug.isDebugBuild. I make it a property rather than a static field initializer so the Unity API call happens on each use. It never runs during type initialization, which keeps it clear of Unity's restrictions on where engine calls may happen. Every message starts with a fixed class tag so it can be filtered in the console. I keep the tag as a private const next to the parse helper at the top of the class.

The class uses the m_ prefix for its static fields and plain Get/Set names for its members. The new private members follow that style and stay private, because nothing outside needs them. Every public getter, setter and key string keeps its name and its PlayerPrefs key. Callers such as the achievement item, which resets counters with -1 and -10 and reads every getter, compile and get the same values as before. Gou and UI_GameController call SetAchieveAllSpecailFishCount(1) and SetAchieveAllPerfact(1), and those setters are untouched.

Two doc comments need small additions. LoadTaskLevel's comment describes the fill rule, which stays true, so I add a sentence about the warnings. The coin setter comment gets a clause saying that overflow is reported. The existing sentences about resetting, adding and reloading daily tasks stay accurate and are kept.

I deliberately leave the int counters alone. PlayerPrefs.GetInt cannot fail on parsing, the increments are by one, and their resets are routine. Logging each of them would be noise rather than diagnosis, and it would touch nine nearly identical setters for no real gain.

For a test, I would pin down several cases. Storing "12a" under "AchieveAllCoin" should still make GetAchieveAllCoin throw FormatException, and an error should be logged that contains the key and "12a". The same holds for an out-of-range string with OverflowException. SetAchieveAllCoin(-1) on a corrupt stored value should now succeed and store "0", as it did before. Adding 1000 to 9223372036854775000 should store the wrapped negative string and log one error. LoadTaskLevel with a saved tier of -2 should still put -2 in the list and log a warning. SetTaskLevel(-1) should still write "AchiveTaskLevel-1" and log a warning.

@@ -9,9 +9,45 @@
 public class AchiveTaskSaveDB
 {
     /// <summary>
+    /// Prefix for every message this class writes to the Unity console.
+    /// </summary>
+    const string LogTag = "[AchiveTaskSaveDB] ";
+
+    /// <summary>
+    /// Routine (non-warning) messages are only written in development builds.
+    /// </summary>
+    static bool m_VerboseLog
+    {
+        get { return Debug.isDebugBuild; }
+    }
+
+    /// <summary>
+    /// Reads a long counter that is stored as a string. A stored text that long.Parse rejects is
+    /// reported with its key and raw value, then the original exception is rethrown unchanged.
+    /// </summary>
+    static long ParseStoredLong(string key)
+    {
+        string raw = PlayerPrefs.GetString(key, "0");
+        try
+        {
+            return long.Parse(raw);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError(LogTag + "Stored value of \"" + key + "\" is not a number: \"" + raw + "\"");
+            throw;
+        }
+        catch (System.OverflowException)
+        {
+            Debug.LogError(LogTag + "Stored value of \"" + key + "\" does not fit in a long: \"" + raw + "\"");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Fills ControllerAchiveTask.Instence.AllAchiveLevelList with the saved tier of each
     /// achievement, at index id - 1, for ids up to the largest id in the achievement table. Tiers
-    /// never saved read as 0.
+    /// never saved read as 0. An empty table or a negative saved tier is reported as a warning.
     /// </summary>
     public static void LoadTaskLevel()
     {
@@ -26,9 +62,27 @@
         }
         List<int> levels = ControllerAchiveTask.Instence.AllAchiveLevelList;
         levels.Clear();
+        if (count == 0)
+        {
+            Debug.LogWarning(LogTag + "Achievement table has no id above 0 (" + table.Count + " rows); no tiers loaded");
+        }
+        int claimed = 0;
         for (int i = 0; i < count; i++)
         {
-            levels.Add(PlayerPrefs.GetInt("AchiveTaskLevel" + i, 0));
+            int level = PlayerPrefs.GetInt("AchiveTaskLevel" + i, 0);
+            if (level < 0)
+            {
+                Debug.LogWarning(LogTag + "Saved tier \"AchiveTaskLevel" + i + "\" is negative: " + level);
+            }
+            else if (level > 0)
+            {
+                claimed++;
+            }
+            levels.Add(level);
+        }
+        if (m_VerboseLog)
+        {
+            Debug.Log(LogTag + "Loaded " + count + " achievement tiers, " + claimed + " above tier 0");
         }
     }
 
@@ -38,9 +92,17 @@
     /// </summary>
     public static void SetTaskLevel(int index)
     {
+        if (index < 0)
+        {
+            Debug.LogWarning(LogTag + "SetTaskLevel called with negative index " + index + "; LoadTaskLevel never reads this tier");
+        }
         int level = PlayerPrefs.GetInt("AchiveTaskLevel" + index, 0);
         level++;
         PlayerPrefs.SetInt("AchiveTaskLevel" + index, level);
+        if (m_VerboseLog)
+        {
+            Debug.Log(LogTag + "Tier of achievement index " + index + " raised from " + (level - 1) + " to " + level);
+        }
     }
 
     static int m_AchieveAllFishCount;
@@ -154,24 +216,34 @@
     {
         get
         {
-            m_AchieveAllCoin = long.Parse(PlayerPrefs.GetString("AchieveAllCoin", "0"));
+            m_AchieveAllCoin = ParseStoredLong("AchieveAllCoin");
             return m_AchieveAllCoin;
         }
     }
 
     /// <summary>
     /// Adds v to the total; a negative v resets it to 0. The daily tasks are then reloaded.
+    /// A sum that overflows is still stored as computed, but is reported as an error.
     /// </summary>
     public static void SetAchieveAllCoin(long v)
     {
         if (v < 0)
         {
+            if (m_VerboseLog)
+            {
+                Debug.Log(LogTag + "AchieveAllCoin reset to 0 (was \"" + PlayerPrefs.GetString("AchieveAllCoin", "0") + "\")");
+            }
             m_AchieveAllCoin = 0;
         }
         else
         {
             m_AchieveAllCoin = GetAchieveAllCoin;
+            long before = m_AchieveAllCoin;
             m_AchieveAllCoin += v;
+            if (m_AchieveAllCoin < before)
+            {
+                Debug.LogError(LogTag + "AchieveAllCoin overflowed adding " + v + " to " + before + "; storing " + m_AchieveAllCoin);
+            }
         }
         PlayerPrefs.SetString("AchieveAllCoin", m_AchieveAllCoin.ToString());
         //每日任务
@@ -389,7 +461,7 @@
     {
         get
         {
-            m_SigleEarnCoin = long.Parse(PlayerPrefs.GetString("SigleEarnCoin", "0"));
+            m_SigleEarnCoin = ParseStoredLong("SigleEarnCoin");
             return m_SigleEarnCoin;
         }
     }
@@ -402,6 +474,7 @@
     {
         if (v < 0)
         {
+            Debug.LogWarning(LogTag + "SetSigleEarnCoin got negative earnings " + v + "; storing 0");
             m_SigleEarnCoin = 0;
         }
         else
